When a newcomer guide fails to start, the player loses it for good and nobody learns why. A guide counts as finished before its help is displayed, so an error while displaying leaves it recorded as done and breaks whatever game event set it off. A failed save of the finished list stops the guide from appearing at all. Bad saved entries, bad table values and unknown guide numbers from the server pass in silence. A guide that could not be displayed should stay available, the triggering event should carry on, and each such problem should leave a clear log message.

The weak spot is StartGuide. It sets CurFunctionID, calls MarkFinished and only then calls SystemHelpMgr.ShowHint. MarkFinished adds the FunctionID to m_Finished and writes the whole set to PlayerPrefs straight away. If ShowHint throws after that, the player has seen nothing, yet the guide is recorded as done in memory and on the device, and the scan in TriggerGuide never offers it to that role again.

The exception also travels out of TriggerGuide into whichever game event called it. That matters because guides are a side effect of ordinary play: callers report a full bag, a task change or entry into a copy map, and one caller stores the answer of OnFirstGoldNotEnough in a local named isFirst. A help window that cannot be drawn should not be able to interrupt those flows. A plain false is the honest answer there, and it probably lets that caller go on with its normal window.

Take an entry with ID 5 and FunctionID 3, for a role whose saved value is "7,12", and let ShowHint throw. Today CurFunctionID becomes 3, the saved value becomes a list of 7, 12 and 3, and the exception leaves TriggerGuide. On the next matching event entry 5 is skipped as finished. With the new code the list is written with 3 in it, the failure is caught and logged with entry 5 and FunctionID 3, the list is written again with only 7 and 12, and StartGuide returns false.

I considered moving the mark after ShowHint, which would make the undo unnecessary. I don't want that, because the existing comment says that starting counts as done, and ShowHint may well open something that fires another guide event before it returns. With the mark set late, such a nested event could start the same entry a second time. Marking first and taking the mark back on failure keeps the present order for the normal case and costs one extra write only when something has gone wrong.

The undo has to be careful about who set the mark. TriggleHelpEvent starts an entry at the server's request without looking at finished state, so the FunctionID may already be in the set from an earlier, successful showing. Removing it then would erase a true record. For that reason MarkFinished now returns whether it added the ID, and StartGuide removes it only in that case. An ID of zero or below also yields false, so nothing is removed that was never added.

Taking the mark back raises a second question: what happens on the next event. If the entry were simply available again, a permanently broken row would fail every time, fill the log, and do so ahead of everything behind it in the table. I therefore remember the failed entry's ID in m_FailedEntries and let the scan pass over it until InitData runs again. The player gets another chance at the next entry into the game, and nothing about the failure is stored on the device.

I key that memory on vo.ID and not on FunctionID. The table has an Occupation column, so two rows may share a FunctionID for different occupations, and one broken row should not take the other down with it. In the same spirit, TriggerGuide goes on scanning when StartGuide returns false. Another row that matches the event can still start, and if none does, the loop ends in the existing return false.

After a failure some help may be half open, with SystemHelpMgr still reporting it as active, and that would refuse every later guide. StartGuide therefore calls StopGuide in the failure branch, which is the way this class already ends a guide. I do this last, after the record is corrected, so that a problem during the reset cannot leave the wrong finished state behind.

Saving has its own failure path. PlayerPrefs.SetString can throw when the value cannot be stored. Today that happens between setting CurFunctionID and calling ShowHint, so the help never appears although the ID is already in m_Finished. I move the write into SaveFinished and catch the exception there. The guide then runs, the set in memory stays right for this session, and the log says which key and value could not be stored. The worst outcome is that the guide appears again after a restart, which is much milder than not appearing. The format stays a comma-separated list under the same key.

InitData drops any saved part that does not convert to a positive number. Dropping is reasonable, since such a part cannot match a guide, but it is silent, and the next save rewrites the list without it, so the evidence disappears. For a saved value of "3,x7,12" the conversion of "x7" probably gives 0; 3 and 12 are kept, and nothing is said. The result stays 3 and 12, but one warning now names the key, the part 'x7' and the full value. I gather the parts first so that a badly damaged value gives one message instead of many.

Table mistakes are the other silent group. A TimeParameters value such as "10a5" goes through Global.SafeConvertToInt32 and is compared with the event's param, so the row most likely never starts and looks simply absent. I report a value that int.TryParse refuses, but I leave the comparison as it is, because changing which rows match is a separate decision. A FunctionID of zero or below is never recorded, so its guide can start on every matching event; that is reported too. This check sits only in the scan, as a request from the server does not depend on the record.

These rows are met on every matching event, so a warning each time would bury other messages. ReportOnce keeps the messages it has logged and stays quiet on repeats. I use the message text as the key, so a row with both mistakes gets both warnings. I don't clear this set in InitData, because the table is probably the same for every role and one warning per run is enough.

TriggleHelpEvent returns without a word when GetData finds nothing for the index. An unknown number usually means that the server and the client tables disagree, which is hard to notice from the outside. The early return stays, so a running guide is not stopped for a number that leads nowhere, but a warning now gives the index. This path also tries entries that failed earlier in the session, since the server asked for that one explicitly, and I say so in the comment there.

A test should make ShowHint throw for one row and pin that TriggerGuide returns false, CurFunctionID is -1, the saved list lacks the FunctionID, and the row is tried again only after InitData. A second case should put a working row behind the broken one and expect it to start. A third should fail a server request for an already finished guide and check that the record survives. It is also worth confirming that a normal start still leaves CurFunctionID at the entry's FunctionID and writes the list once. I catch System.Exception broadly because drawing help can fail in many ways, and I log the whole exception so that its stack trace is not lost.

@@ -3,7 +3,9 @@
  * and a parameter. TriggerGuide scans the NewerGuideVO table in order and starts the first entry
  * that matches and is not finished. It marks that entry's FunctionID finished at once and saves
  * the set to PlayerPrefs under a per-role key. A new guide is refused while SystemHelpMgr reports
- * an active help, and StopGuide resets that state.
+ * an active help, and StopGuide resets that state. If the help cannot be shown, the finished mark
+ * is taken back, the error is logged and TriggerGuide passes over that entry until InitData runs
+ * again.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -63,6 +65,16 @@
     private HashSet<int> m_Finished = new HashSet<int>();
 
     /// <summary>
+    /// 显示时出错的指引(NewerGuideVO 的 ID)，下次 InitData 之前不再自动开始
+    /// </summary>
+    private HashSet<int> m_FailedEntries = new HashSet<int>();
+
+    /// <summary>
+    /// 已经报告过的配置问题，同样的内容只报告一次
+    /// </summary>
+    private HashSet<string> m_Reported = new HashSet<string>();
+
+    /// <summary>
     /// 正在做的指引(FunctionID)，没有时为 -1
     /// </summary>
     public int CurFunctionID = -1;
@@ -80,20 +92,32 @@
     public void InitData()
     {
         m_Finished.Clear();
+        m_FailedEntries.Clear();
         CurFunctionID = -1;
         // Saved as comma-separated FunctionIDs, for example "3,7,12".
         string saved = PlayerPrefs.GetString(FinishedKey, string.Empty);
         if (!string.IsNullOrEmpty(saved))
         {
             string[] ids = saved.Split(',');
+            List<string> dropped = new List<string>();
             for (int i = 0; i < ids.Length; i++)
             {
                 int id = Global.SafeConvertToInt32(ids[i]);
-                // Entries that do not give a positive number are dropped.
+                // Entries that do not give a positive number are dropped and reported below.
                 if (id > 0)
                 {
                     m_Finished.Add(id);
                 }
+                else
+                {
+                    dropped.Add(ids[i]);
+                }
+            }
+            if (dropped.Count > 0)
+            {
+                // The next save rewrites the list without these entries, so log the full value now.
+                Debug.LogWarning(string.Format("UserHelpManager: ignored invalid FunctionIDs '{0}' in {1}, saved value '{2}'",
+                    string.Join(",", dropped.ToArray()), FinishedKey, saved));
             }
         }
         IsInit = true;
@@ -115,7 +139,7 @@
     }
 
     /// <summary>
-    /// 开始第一个满足 type/param 的、没做过的指引；开始了返回 true
+    /// 开始第一个满足 type/param 的、没做过的指引；开始了返回 true。显示出错的跳过，继续找下一个
     /// </summary>
     public bool TriggerGuide(TriggleTypes type, int param)
     {
@@ -146,42 +170,118 @@
             {
                 continue;
             }
+            // An entry whose help could not be shown is left alone until the next InitData.
+            if (m_FailedEntries.Contains(vo.ID))
+            {
+                continue;
+            }
+            ReportBadEntry(vo);
             // For example, TimeParameters "1050" starts only for param 1050, while an empty value
             // or "-1" matches any param.
             if (!string.IsNullOrEmpty(vo.TimeParameters) && vo.TimeParameters != "-1" && Global.SafeConvertToInt32(vo.TimeParameters) != param)
             {
                 continue;
             }
-            StartGuide(vo);
-            return true;
+            if (StartGuide(vo))
+            {
+                return true;
+            }
         }
         return false;
     }
 
-    private void StartGuide(NewerGuideVO vo)
+    /// <summary>
+    /// 报告指引表里填错的值；只报告，不影响是否开始
+    /// </summary>
+    private void ReportBadEntry(NewerGuideVO vo)
+    {
+        int number;
+        if (!string.IsNullOrEmpty(vo.TimeParameters) && !int.TryParse(vo.TimeParameters, out number))
+        {
+            ReportOnce(string.Format("UserHelpManager: NewerGuideVO {0} has TimeParameters '{1}', which is not a number",
+                vo.ID, vo.TimeParameters));
+        }
+        if (vo.FunctionID <= 0)
+        {
+            ReportOnce(string.Format("UserHelpManager: NewerGuideVO {0} has FunctionID {1}, which is never recorded as finished, so the guide can repeat",
+                vo.ID, vo.FunctionID));
+        }
+    }
+
+    private void ReportOnce(string message)
+    {
+        // Add returns false for a message that was logged before.
+        if (m_Reported.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// 开始指引 vo；显示出错时撤销这次的记录并返回 false
+    /// </summary>
+    private bool StartGuide(NewerGuideVO vo)
     {
         CurFunctionID = vo.FunctionID;
         // 开始就算做过：中途离开不再重复
-        MarkFinished(vo.FunctionID);
-        SystemHelpMgr.ShowHint(vo.ID, 0);
-    }
-
-    private void MarkFinished(int functionID)
+        bool newlyFinished = MarkFinished(vo.FunctionID);
+        try
+        {
+            SystemHelpMgr.ShowHint(vo.ID, 0);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("UserHelpManager: guide {0} (FunctionID {1}) could not be shown: {2}",
+                vo.ID, vo.FunctionID, ex));
+            m_FailedEntries.Add(vo.ID);
+            // 没显示出来不算做过；以前就做过的保留
+            if (newlyFinished)
+            {
+                m_Finished.Remove(vo.FunctionID);
+                SaveFinished();
+            }
+            // Last, so that the record is already right if the reset fails too.
+            StopGuide();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 记录做过的指引；这次新加入时返回 true
+    /// </summary>
+    private bool MarkFinished(int functionID)
     {
         // Zero, negative or already recorded IDs cause no write.
         if (functionID <= 0 || m_Finished.Contains(functionID))
         {
-            return;
+            return false;
         }
         m_Finished.Add(functionID);
+        SaveFinished();
+        return true;
+    }
+
+    private void SaveFinished()
+    {
         List<string> ids = new List<string>();
         foreach (int id in m_Finished)
         {
             ids.Add(id.ToString());
         }
         // The whole set is rewritten each time, in the set's own order.
-        PlayerPrefs.SetString(FinishedKey, string.Join(",", ids.ToArray()));
-        PlayerPrefs.Save();
+        string value = string.Join(",", ids.ToArray());
+        try
+        {
+            PlayerPrefs.SetString(FinishedKey, value);
+            PlayerPrefs.Save();
+        }
+        catch (System.Exception ex)
+        {
+            // 存不了也不影响本次指引，内存里的记录仍然有效
+            Debug.LogError(string.Format("UserHelpManager: could not save finished guides '{0}' to {1}, they may repeat after a restart: {2}",
+                value, FinishedKey, ex));
+        }
     }
 
     /// <summary>
@@ -267,11 +367,12 @@
     /// </summary>
     public void TriggleHelpEvent(int index)
     {
-        // Unlike TriggerGuide, this ignores finished state, occupation and PrevID, and replaces
-        // any running guide.
+        // Unlike TriggerGuide, this ignores finished state, occupation, PrevID and an earlier
+        // failure to show the entry, and replaces any running guide.
         NewerGuideVO vo = ConfigVO<NewerGuideVO>.Instance.GetData(index);
         if (vo == null)
         {
+            Debug.LogWarning(string.Format("UserHelpManager: the server asked for guide {0}, which is not in NewerGuideVO", index));
             return;
         }
         StopGuide();
